Queue resiliency treats every failure status as a reason to send the caller to the resilient destination. Some failures are not about the destination at all. A 401 or 407 challenge and a 422 ask the caller to send the INVITE again in an adjusted form, and a 487 ends a call that was cancelled. Turning these into a 302 breaks the caller's retry or offers a new target for a call nobody wants any more. These four statuses should reach the caller unchanged. All other failures, including 380, should stay eligible for redirection as they are today.

The status test in `ResiliencyRedirect` returns only when `StatusCode` is below 400 and is not 380. Everything from 400 upwards therefore counts as a failure of the destination, and so does 380. The file's opening comment says what follows from that: a failed initial audio INVITE may become a 302 that points the caller at a resilient destination. That suits a busy or unreachable queue, but the range is wider than that purpose.

Four codes in that range say something about the caller's side of the exchange. 401 and 407 are challenges, and the normal continuation is the same INVITE with credentials. 422 means that the session interval is too small, and the caller is expected to retry with a longer one. 487 means that the INVITE was terminated, normally because the caller hung up while the destination was ringing. For none of these is a different destination the cure. A caller that receives a 302 in place of a 407 never learns that it was challenged, so the call leaves a queue that may be perfectly healthy.

Take a 487 on an initial audio INVITE. Under the present condition, `487 < 400` is false, so the method does not return there and the response stays a candidate for redirection. With the new check, `IsCallerResponse(487)` is true, the method returns, and the status is still 487. For 486 the first condition is false as well, but `IsCallerResponse(486)` falls to the default branch and gives false, so a busy destination remains eligible exactly as before. A 200 still returns at the first condition and never reaches the new one.

I keep the existing range test and put a second, separate test behind it. Folding four more comparisons into the same `if` would mix two questions: whether the call failed at all, and whether another destination could help. The comment above the range test also stays correct this way, because 486 still continues past it and 200 or 302 still returns. The new test comes before the To tag check, so these codes are settled without reading any header.

I considered making the list of codes configurable, but the meaning of these codes comes from SIP itself and does not vary between installations. A constructor parameter would also affect wiring outside this class, since the service controller binds `ISipDispatcher` to `SipDispatcher` as a singleton through its kernel. Named constants and a private static predicate leave that binding alone, and they keep the numbers readable where they are used. A `switch` is enough for four values and needs no new import.

The harder decision is where the list stops. 484 could be read as a request for more digits, but it can equally come from a badly configured target, which is a case that resiliency should cover. 488 rejects the offered media, and another destination may well accept it. 603 is a refusal by the called side, and sending such a call elsewhere may be just what an operator wants. I leave all three eligible, because the aim is to exclude only those failures that another destination cannot cure.

487 needs one reservation. A proxy further along could cancel a branch for its own reasons, for example after a ringing timeout, and let the resulting 487 travel back. Such a proxy would normally report a timeout or try another target itself, so I expect this to be rare, but it should be checked against the real routing. If unanswered queues do arrive here as 487, they will no longer be redirected.

A test should send an initial audio INVITE with a configured resilient target and answer it with 401, 407, 422 and 487 in turn, asserting each time that the status is unchanged and that no Contact header for the resilient target appears. The same setup with 486, 503 and 380 should still produce a 302. The last of these matters because 380 is the one eligible code below 400, and it has to pass both tests. The comment at the top of the file also needs a sentence about the exception, since it otherwise suggests that any failed initial audio INVITE qualifies.

@@ -3,7 +3,8 @@
  * forwarded on a new non-forking branch. Each response goes to the processor with its originating
  * request and is relayed back through the server transaction. Before a response is relayed,
  * ResiliencyRedirect may turn a failed initial audio INVITE into a 302. The 302 points the caller
- * at a resilient destination, configured per destination or globally.
+ * at a resilient destination, configured per destination or globally. Failures that concern the
+ * caller rather than the destination (401, 407, 422 and 487) are never redirected.
  */
 using System;
 using Microsoft.Rtc.Sip;
@@ -23,6 +24,14 @@
         /// </summary>
         private readonly SipConfigManager mSipConfig = new SipConfigManager();
 
+        /// <summary>
+        /// Failure codes that are relayed to the caller as they are; see IsCallerResponse.
+        /// </summary>
+        private const int StatusUnauthorized = 401;
+        private const int StatusProxyAuthenticationRequired = 407;
+        private const int StatusSessionIntervalTooSmall = 422;
+        private const int StatusRequestTerminated = 487;
+
         #endregion // private members
 
         #region .ctor
@@ -104,6 +113,13 @@
                 // Continues for status 380 or any code of 400 and above; for example 486
                 // continues, while 200 or 302 returns.
                 if (response.StatusCode < 400 && response.StatusCode != 380)
+                {
+                    return;
+                }
+
+                // Another destination cannot cure a failure that concerns the caller; for example
+                // 407 and 487 return here, while 486 continues.
+                if (IsCallerResponse(response.StatusCode))
                 {
                     return;
                 }
@@ -192,6 +208,30 @@
             }
             return globalResilientDn;
         }
+
+        /// <summary>
+        /// Tells whether a failure concerns the caller rather than the destination. Such a
+        /// response has to reach the caller unchanged instead of becoming a redirect.
+        /// </summary>
+        private static bool IsCallerResponse(int statusCode)
+        {
+            switch (statusCode)
+            {
+                // The caller is expected to send the INVITE again, either with credentials or
+                // with a longer session interval.
+                case StatusUnauthorized:
+                case StatusProxyAuthenticationRequired:
+                case StatusSessionIntervalTooSmall:
+                    return true;
+
+                // The INVITE was cancelled, so there is no call left to redirect.
+                case StatusRequestTerminated:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion // ISIp Dispatcher Implementation
     }
 }
